A list request for production solution detail parts accepts a Min that is above its Max for any numeric criterion, for example a depth from 800 to 500. No part can satisfy that, so a typing mistake most likely looks like an honest empty result. Such a request should be refused as invalid, with an error for each contradictory pair that names both of its bounds. This should cover every numeric range on the request, counts and measures alike. Requests that send one bound, neither bound, or two equal bounds must stay valid, and the existing paging checks must still apply.

The input carries each numeric criterion as two independent nullable properties, and the header comment describes them that way: a Min and a Max whose type follows the part's field. The comment on ProductDepthMin says that a caller may send only a Min, only a Max, both or neither. What it leaves out is any relation between the two when both arrive. Nothing in the class compares them, so a pair in the wrong order is as acceptable as a sensible one.

The consequence shows up further on. GetListAsync takes this input and returns a paged result, and the query behind it probably applies each bound as its own condition. With a lower bound above the upper one, no row can meet both, so the caller most likely gets an empty page. On a production floor that reads as "there are no such parts", which is a wrong answer to a mistyped question. I want the contradiction to surface as an error about the request itself.

The natural place for this is the input class, because it is the only thing that knows which property is the partner of which. The base class already takes part in validation through a virtual Validate method, which checks the requested page size against the allowed maximum. Overriding it lets me add cross-property rules without inventing a second mechanism. ABP runs that method for application service input, so GetListAsync keeps its signature and needs no code of its own. The one thing I must not do is lose the base rule, so the override starts its list from whatever base.Validate returns and only adds to it.

I considered silently swapping the two values instead. That would guess at intent: a caller who sends 800 and 500 may have swapped the fields, or may have meant 800 to 5000 and dropped a digit. Swapping would answer the second caller with a plausible but wrong list. A single-property attribute such as Range does not fit either, since it compares a value with constants and not with another property. Putting the check in the service would work, but it would separate the rule from the pairs it describes.

The comparison has to serve two types. The header says counts are int? and measures are float?, and the comment on CntMin points out that Cnt breaks the pattern by being a float? count. Rather than write the condition twice, I use one private generic helper constrained to structs that implement IComparable of themselves. The compiler infers the type from the arguments, so ProductCntMin is compared as an int and CntMin as a float, with no conversion that could lose precision. That constraint is why System joins the usings, next to the namespaces for IEnumerable and ValidationResult.

Take ProductDepthMin = 800 with ProductDepthMax = 500. Today the pair raises no objection and the values travel on to the query. With the new rule, Validate returns one result that reads "ProductDepthMin must not be greater than ProductDepthMax." and carries both property names as its members, so a form can mark both fields. Take instead the example already in the comment, ProductDepthMin = 500 with ProductDepthMax null: the helper requires both values to be present before comparing, so nothing is added and the request goes through as it does now.

Equal bounds deserve care. EdgeCntMin = 4 with EdgeCntMax = 4 is a reasonable way to ask for exactly four, so the helper complains only when the comparison is strictly positive. If several pairs are contradictory, each gets its own entry instead of validation stopping at the first, which spares the caller a round of fixing one field at a time. The message is plain English and not localised; it uses the property names, which is what an API caller sends. Localising it would need a resource key outside this class, so I leave that aside.

The comments need to follow. The header should mention that the order of a pair is now checked, and the note on ProductDepthMin, which serves as the explanation for all the pairs, should state that Min may equal but not exceed Max. The remark on CntMin gains a sentence saying that the check handles both types, since that is where a reader first learns of the exception.

Tests should pin down an inverted float pair and an inverted int pair, each giving one error with the two expected member names, along with equal bounds and one-sided bounds giving none. A case with two inverted pairs should yield two errors. Because the pairs are spelled out by hand, the likeliest slip is a missing or crossed pair, so a parameterised test that inverts each one in turn is worth having. One more should request more rows than the allowed maximum and confirm that the inherited error still appears.

@@ -3,8 +3,12 @@
  * supplies SkipCount, MaxResultCount and Sorting. The other properties hold a free-text value and
  * per-field criteria. Text criteria mirror the part's string columns. Each numeric column gets a
  * nullable Min and Max pair whose type matches the part's field: int? for counts and float? for
- * measures.
+ * measures. When both ends of a pair are sent, Validate rejects a Min that is greater than its
+ * Max.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.ProductionScheduling.ProductionSolutionDetailParts
@@ -24,7 +28,8 @@
         /// <summary>
         /// Both bounds are nullable, so a caller can send only a Min, only a Max, both or neither;
         /// for example, ProductDepthMin = 500 with ProductDepthMax left null supplies just a lower
-        /// bound.
+        /// bound. When both are sent, Min may equal Max but must not exceed it. The same holds for
+        /// every Min and Max pair in this class.
         /// </summary>
         public float? ProductDepthMin { get; set; }
         public float? ProductDepthMax { get; set; }
@@ -64,7 +69,8 @@
         public int? DetailNumberMax { get; set; }
         /// <summary>
         /// CntMin and CntMax are float? rather than int? because the part's Cnt is float?, unlike
-        /// the int counts such as ProductCnt and EdgeCnt.
+        /// the int counts such as ProductCnt and EdgeCnt. The order check in Validate handles both
+        /// types.
         /// </summary>
         public float? CntMin { get; set; }
         public float? CntMax { get; set; }
@@ -79,6 +85,43 @@
         public string Prfname3 { get; set; }
         public string Prfname4 { get; set; }
 
+        /// <summary>
+        /// Adds one error per contradictory Min and Max pair to the paging checks of the base class.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>(base.Validate(validationContext));
+
+            CheckRange(results, ProductDepthMin, ProductDepthMax, nameof(ProductDepthMin), nameof(ProductDepthMax));
+            CheckRange(results, ProductWidthMin, ProductWidthMax, nameof(ProductWidthMin), nameof(ProductWidthMax));
+            CheckRange(results, ProductHeightMin, ProductHeightMax, nameof(ProductHeightMin), nameof(ProductHeightMax));
+            CheckRange(results, ProductCntMin, ProductCntMax, nameof(ProductCntMin), nameof(ProductCntMax));
+            CheckRange(results, CLengMin, CLengMax, nameof(CLengMin), nameof(CLengMax));
+            CheckRange(results, CwidthMin, CwidthMax, nameof(CwidthMin), nameof(CwidthMax));
+            CheckRange(results, CthkMin, CthkMax, nameof(CthkMin), nameof(CthkMax));
+            CheckRange(results, AssemblyAreaMin, AssemblyAreaMax, nameof(AssemblyAreaMin), nameof(AssemblyAreaMax));
+            CheckRange(results, FlengMin, FlengMax, nameof(FlengMin), nameof(FlengMax));
+            CheckRange(results, FwidthMin, FwidthMax, nameof(FwidthMin), nameof(FwidthMax));
+            CheckRange(results, FthkMin, FthkMax, nameof(FthkMin), nameof(FthkMax));
+            CheckRange(results, SetNoMin, SetNoMax, nameof(SetNoMin), nameof(SetNoMax));
+            CheckRange(results, DetailNumberMin, DetailNumberMax, nameof(DetailNumberMin), nameof(DetailNumberMax));
+            CheckRange(results, CntMin, CntMax, nameof(CntMin), nameof(CntMax));
+            CheckRange(results, EdgeCntMin, EdgeCntMax, nameof(EdgeCntMin), nameof(EdgeCntMax));
+
+            return results;
+        }
+
+        private static void CheckRange<T>(List<ValidationResult> results, T? min, T? max, string minName, string maxName)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                results.Add(new ValidationResult(
+                    $"{minName} must not be greater than {maxName}.",
+                    new[] { minName, maxName }));
+            }
+        }
+
 
     }
 }
